The folder item in the tree model reports mistakes poorly. Asking for a child at a bad position fails with the list's generic out-of-range message, which names neither the folder nor how many children it has. Adding a null child, the folder itself or one of its own ancestors is accepted without complaint, and the damage only shows up later as a crash or an endless walk. Removing a child that is not there fails silently. Every call should fail at the point of the mistake, with a message that names the folder involved. Removal should also report whether anything was removed.

EPasta keeps its children in a plain List<EItem> and passes every call straight through. addItem calls lstItens.Add, getItem indexes the list, and the two removeItem overloads call Remove and RemoveAt. Whatever the list does with bad input is what callers get. For indexing that is an ArgumentOutOfRangeException whose parameter is "index" and whose text says nothing about which folder was asked. For Add it is nothing at all: the list accepts null and accepts any reference, including the folder itself.

The index case is the most common one, because callers walk children with a count-based loop. The tree builder does exactly that, with getItensCount and getItem(i). When such a loop is wrong, or the list shrinks during a removal, the exception says nothing about which of the many folders in a database tree was involved. I want the message to carry the index, the folder's description and key, and the current child count. The exception type must stay ArgumentOutOfRangeException so that any code catching it keeps working. I will use the overload that records the actual value too.

Take a folder with Descricao "Motores" and Key 12, holding two children. Today getItem(5) ends in the list's indexer and gives the stock out-of-range message for parameter "index". With the new lines the same call throws ArgumentOutOfRangeException for "pIndex", with actual value 5, and the message "Index 5 is outside Pasta 'Motores' (key 12), which has 2 item(s)." removeItem(-1) gets the same treatment, because both go through one check that compares pIndex against zero and against lstItens.Count. Apart from the message and the recorded actual value, the only difference a catching caller can notice is the parameter name, which changes from "index" to "pIndex".

addItem is the more dangerous gap because the damage is deferred. A null child is stored without complaint. Later, when the tree is built, getItem returns null and the caller reads item.Tipo, which throws a NullReferenceException far from the faulty addItem. So a null item should be rejected at once with ArgumentNullException, naming the folder it was meant for.

Structural mistakes are worse than null. The header comment says linking is two-sided and left to callers: addItem does not set Pai, and the loader sets both sides. That means nothing stops a folder from being added to itself, or to one of its own descendants. Either mistake makes the children graph cyclic, and any recursive walk over it, such as the tree builder or the folder writer, probably never terminates or overflows the stack. Neither gives a message that points at the cause.

To detect the ancestor case I walk Pai upward from this folder. If the item being added turns up in the chain, the add would close a cycle, and I throw an ArgumentException that names both folders. The self case gets its own clearer message before the walk.

The walk only sees what Pai says. Since addItem does not set Pai, a cycle built purely through addItem calls on unlinked folders would not be caught, and that is a real limit. I accept it rather than search the whole subtree of pItem on every add: a recursive search over children would make every load quadratic in the worst case and would itself loop on an already broken tree. The loader sets Pai, so for trees built the normal way the Pai chain is reliable.

Pai is set by callers independently, so the chain itself could already be cyclic. To keep the check from becoming the endless loop it is meant to prevent, I track visited ancestors in a HashSet<EItem> and stop when one repeats. EItem does not override Equals or GetHashCode, so the set compares references, which is what I want. System.Collections.Generic is already imported.

I considered rejecting an item that is already among the children as well. A duplicate would make the same TreeNode get attached twice, which is clearly wrong. But the database loader adds and removes folders while it reshapes the tree (addItem(comp) followed by removeItem(pastaTemp)), and I cannot be sure that no legitimate path relies on the current tolerance. So duplicates stay accepted. The task does not ask for duplicate rejection, and null, self and ancestor are the cases that are plainly errors.

For removeItem(EItem), List.Remove returns false when the item is absent, and the current void signature throws that information away. A caller that removes the wrong reference gets no signal. Throwing on a missing item would change behaviour for the existing caller in the loader, which may well remove speculatively. Instead I return the bool from Remove. Turning a void method into one that returns bool keeps existing call sites compiling and behaving the same, and lets careful callers check. A null argument, which today just returns quietly, becomes an ArgumentNullException, in line with addItem. Removing null is never a meaningful request.

The messages need a consistent way to name an item. I add a small static helper that renders the kind from Tipo, the description in quotes and the key. EPasta prints as "Pasta", and the symbol subclasses get their own Tipo value. When Descricao is null, as it is for the root folder the loader creates with only Key = 0, the helper prints "(sem descricao)" so the message stays readable instead of showing an empty pair of quotes. I also add a private helper for the index check, because getItem and removeItem(int) need identical validation. I need a using System line for the exception types. The comment on lstItens should also say what the new checks refuse, so it stays accurate.

Nothing else moves. getItensCount, the ordering of children, and the images and Tipo values are untouched. EItem's properties are also unchanged, and the tests that count children see the same numbers.

Tests should pin down a few things. getItem and removeItem(int) with -1 and with Count both throw ArgumentOutOfRangeException, the message contains the folder description, and the in-range indexes still return and remove the right children. addItem(null) throws ArgumentNullException. Adding a folder to itself throws ArgumentException. If A is Pai of B, B.addItem(A) throws. With Pai links that form a loop not containing the added item, the add succeeds instead of hanging. removeItem(EItem) returns true for a present child and false for an absent one, and throws on null.

@@ -3,6 +3,7 @@
  * state and its own TreeNode, and EPasta adds an ordered list of children. Linking is two-sided
  * and left to callers, because addItem does not set Pai; loadPastas sets both sides.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -84,6 +85,8 @@
     {
         /// <summary>
         /// Children in the order they were added; they can be removed by reference or by index.
+        /// addItem refuses null, the folder itself and any of its ancestors (via Pai), and
+        /// getItem/removeItem report the folder and the child count when an index is out of range.
         /// </summary>
         List<EItem> lstItens;
 
@@ -107,8 +110,38 @@
             get { return Tipo.Pasta; }
         }
 
+        /// <summary>
+        /// Identifica um item nas mensagens de erro pelo tipo, descricao e chave.
+        /// </summary>
+        static string descrever(EItem pItem)
+        {
+            string descricao = pItem.Descricao == null ? "(sem descricao)" : "'" + pItem.Descricao + "'";
+            return pItem.Tipo + " " + descricao + " (key " + pItem.Key + ")";
+        }
+
+        void verificarIndice(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= lstItens.Count)
+                throw new ArgumentOutOfRangeException("pIndex", pIndex,
+                    "Index " + pIndex + " is outside " + descrever(this) +
+                    ", which has " + lstItens.Count + " item(s).");
+        }
+
         public void addItem(EItem pItem)
         {
+            if (pItem == null)
+                throw new ArgumentNullException("pItem", "Cannot add a null item to " + descrever(this) + ".");
+            if (pItem == this)
+                throw new ArgumentException("Cannot add " + descrever(this) + " as a child of itself.", "pItem");
+
+            HashSet<EItem> visitados = new HashSet<EItem>();
+            for (EItem ancestral = Pai; ancestral != null && visitados.Add(ancestral); ancestral = ancestral.Pai)
+            {
+                if (ancestral == pItem)
+                    throw new ArgumentException("Cannot add " + descrever(pItem) + " to " + descrever(this) +
+                        " because it is one of its ancestors; the tree would contain a cycle.", "pItem");
+            }
+
             lstItens.Add(pItem);
         }
 
@@ -119,16 +152,23 @@
 
         public EItem getItem(int pIndex)
         {
+            verificarIndice(pIndex);
             return lstItens[pIndex];
         }
 
-        public void removeItem(EItem pItem)
+        /// <summary>
+        /// Remove o item da pasta. Retorna false se o item nao pertence a esta pasta.
+        /// </summary>
+        public bool removeItem(EItem pItem)
         {
-            lstItens.Remove(pItem);
+            if (pItem == null)
+                throw new ArgumentNullException("pItem", "Cannot remove a null item from " + descrever(this) + ".");
+            return lstItens.Remove(pItem);
         }
 
         public void removeItem(int pIndex)
         {
+            verificarIndice(pIndex);
             lstItens.RemoveAt(pIndex);
         }
     }
